The byte array serializer works, but its configuration checks are hard to follow. `Serialize` and `Deserialize` repeat `Configuration != null && Configuration.Configuration...` in almost every condition. The fixed-length padding is written one byte at a time. Reading an exact-size buffer is done the same way in two places. `Read` also mixes the length checks with the chunked loop.

The rules should read once and plainly, so the writer and reader visibly agree. The bytes written and read, the exceptions and their messages, and the static `Write`/`Read` behaviour used by the string serializer must all stay exactly as they are.

The serializer has three length modes, all decided by `Configuration` and its inner `Configuration` object. In the unconfigured or variable-length mode a count prefix comes first. In fixed mode exactly MaxLength bytes are written and read. There is also an odd in-between mode where a configuration exists but neither flag is set.

Every rule is written as a chain such as `Configuration != null && Configuration.Configuration.IsFixedLength` or `Configuration.Configuration.MaxLength > 0`. In `Serialize` that chain appears four times, with the MaxLength access repeated on top. A reader has to parse each chain to confirm that the writer and the reader make the same decision.

`Deserialize` tests `Configuration == null || Configuration.Configuration.IsVariableLength` to decide whether a count comes first. `Serialize` tests the same thing, plus `length == 0`, before writing the count. That shared predicate is the core of the wire contract, but nothing names it. As a result, the fact that both sides agree is not visible.

I want three small private read-only properties next to the configuration properties, in the same one-line getter style as `IsStaticMethodSupported`. `FixedLengthMode` is true only when a configuration exists and demands fixed length. `ConfiguredMaxLength` returns the configured MaxLength, or 0 when unconfigured. `UsesCountPrefix` is true when there is no configuration or `IsVariableLength` is set.

The zero fallback in `ConfiguredMaxLength` is safe at every use. The truncation test is `maxLength > 0 && length > maxLength`, so an unconfigured serializer never truncates, as before. The padding test only runs under `FixedLengthMode`, which already implies a configuration.

I deliberately avoid names like `IsFixedLength` or `MaxLength` for these properties. The base `TypeSerializer<byte[]>` might already declare members with those names, and I do not want to shadow anything by accident.

In `Serialize` I read `FixedLengthMode` and `ConfiguredMaxLength` once into locals at the top. The guard against a non-positive MaxLength in fixed mode keeps its exact message. The null-or-empty block currently tests `value == null || length == 0`, but `length` is already 0 when `value` is null, so `length == 0 && fixedLength` says the same thing in one condition.

The count write keeps its `length == 0` clause in front of `UsesCountPrefix`. This matters for the in-between mode. With a configuration whose flags are both false, an empty array still gets a zero count today. I am not here to change that, however questionable it looks.

The padding loop calls `stream.WriteByte(0)` once per missing byte. I replace it with a single `stream.Write` of a freshly allocated zero array of the missing count. The stream receives identical bytes in identical order, only in one call rather than many.

Take MaxLength 8 and a 5-byte value {1,2,3,4,5} in fixed mode without `IsVariableLength`. Today no count is written, then the five bytes, then three separate `WriteByte(0)` calls, giving 01 02 03 04 05 00 00 00. With the new lines, `UsesCountPrefix` is false and length is 5, so no count is written. The five bytes follow, then one three-byte zero write, giving the same eight bytes.

An unconfigured serializer with {1,2,3} writes the varint 3 followed by 01 02 03 both today and afterwards. For a null value in that mode, length stays 0 because `fixedLength` is false. The count 0 is written because of the `length == 0` clause, and nothing else follows, exactly as now.

On the reading side, `Deserialize`'s fixed branch and `Read`'s small branch both allocate an exact buffer and call `PrimitiveTypeSerializer.ReadFully`. That duplication goes into a private static `ReadExact(stream, length)`. `ReadFully` was previously passed `buffer.Length`, which equals the requested length, so the call is the same. A negative MaxLength would still fail on the array allocation, as it does now.

`Read` becomes a short sequence: read the varint, return null for 0, reject an over-long declared length on seekable streams with the unchanged message, then dispatch. Lengths up to `ReadChunkSize` go to `ReadExact`. Larger ones go to a private static `ReadChunked` holding the unchanged MemoryStream loop, including its "流中的数据不足" exception on a zero-byte read. A declared 200000 bytes is still read in requests of at most 81920, 81920 and 36160 bytes, and the comment with that example moves along with the loop.

I considered folding the small-length path into the chunked loop, since the loop handles any length. I rejected that, because the exact allocation avoids a MemoryStream copy for the common small case and the constant's comment documents that split.

Callers are unaffected. The string serializer calls the static `Write` and `Read`, and their signatures and results stay. `Write` is untouched. `TypeSerializerFactory` only references the type.

Tests should pin the bytes for four cases: unconfigured, fixed-length padding (the 8/5 example), fixed-length truncation, and a null value in fixed mode, which must produce MaxLength zero bytes with no count. They should also cover the empty-array count in the both-flags-false mode. On the reading side they should cover a null return for count 0, a seekable stream declaring more bytes than remain, and a non-seekable stream ending early during a chunked read of more than 81920 bytes.

@@ -35,65 +35,75 @@
 
         #endregion
 
+        #region Configuration helpers
+
+        /// <summary>
+        /// True when a configuration exists and demands fixed-length data.
+        /// </summary>
+        private bool FixedLengthMode { get { return Configuration != null && Configuration.Configuration.IsFixedLength; } }
+
+        /// <summary>
+        /// The configured MaxLength, or 0 when the serializer is unconfigured.
+        /// </summary>
+        private int ConfiguredMaxLength { get { return Configuration == null ? 0 : Configuration.Configuration.MaxLength; } }
+
+        /// <summary>
+        /// True when the data is preceded by a variable-length count; otherwise the reader takes
+        /// MaxLength bytes. Serialize also writes the count for empty data.
+        /// </summary>
+        private bool UsesCountPrefix { get { return Configuration == null || Configuration.Configuration.IsVariableLength; } }
+
+        #endregion
+
         #region ITypeSerializer Members
 
         public override bool IsStaticMethodSupported { get { return Configuration == null; } }
 
         public override void Serialize(Stream stream, byte[] value)
         {
+            bool fixedLength = FixedLengthMode;
+            int maxLength = ConfiguredMaxLength;
+
             // Fixed-length mode needs a positive MaxLength, because Deserialize reads exactly that
             // many bytes.
-            if (Configuration != null && Configuration.Configuration.IsFixedLength && !(Configuration.Configuration.MaxLength > 0))
+            if (fixedLength && !(maxLength > 0))
                 throw new SerializationException("序列化字节数组时发生异常。正在序列化的对象的属性(或字段)要求是固定字节长度的，但却未指定其最大有效长度。");
 
             int length = value == null ? 0 : value.Length;
-            if (value == null || length == 0)
+            // A null or empty array in fixed-length mode is replaced by MaxLength zero bytes,
+            // which then go through the normal write below.
+            if (length == 0 && fixedLength)
             {
-                // A null or empty array in fixed-length mode is replaced by MaxLength zero bytes,
-                // which then go through the normal write below.
-                if (Configuration != null && Configuration.Configuration.IsFixedLength)
-                {
-                    length = Configuration.Configuration.MaxLength;
-                    value = new byte[length];
-                }
+                length = maxLength;
+                value = new byte[length];
             }
 
-            if (Configuration != null && Configuration.Configuration.MaxLength > 0 && length > Configuration.Configuration.MaxLength)
-                length = Configuration.Configuration.MaxLength;
+            if (maxLength > 0 && length > maxLength)
+                length = maxLength;
 
             // The count prefix is left out only for non-empty fixed-length data, unless
             // IsVariableLength is also set, because the reader then takes MaxLength bytes.
-            if (length == 0 || Configuration == null || Configuration.Configuration.IsVariableLength)
-            {
+            if (length == 0 || UsesCountPrefix)
                 PrimitiveTypeSerializer.WriteVariableInt32(stream, (uint)length);
-            }
             if (length > 0)
             {
                 stream.Write(value, 0, length);
                 // With MaxLength 8 and a 5-byte value, three 0x00 bytes follow the data.
-                if (Configuration != null && Configuration.Configuration.IsFixedLength && Configuration.Configuration.MaxLength > length)
+                if (fixedLength && maxLength > length)
                 {
-                    int count = Configuration.Configuration.MaxLength - length;
-                    for (int i = 0; i < count; i++)
-                    {
-                        stream.WriteByte(0);
-                    }
+                    int count = maxLength - length;
+                    stream.Write(new byte[count], 0, count);
                 }
             }
         }
 
         public override byte[] Deserialize(Stream stream)
         {
-            if (Configuration == null || Configuration.Configuration.IsVariableLength)
+            if (UsesCountPrefix)
                 return Read(stream);
-            else
-            {
 
-                // Fixed mode returns all MaxLength bytes, including any zero padding.
-                byte[] buffer = new byte[Configuration.Configuration.MaxLength];
-                PrimitiveTypeSerializer.ReadFully(stream, buffer, buffer.Length);
-                return buffer;
-            }
+            // Fixed mode returns all MaxLength bytes, including any zero padding.
+            return ReadExact(stream, ConfiguredMaxLength);
         }
 
         #endregion
@@ -123,39 +133,45 @@
             uint length = PrimitiveTypeSerializer.ReadVariableInt32(stream);
             if (length == 0)
                 return null;
-            else
+
+            // On seekable streams, a declared length larger than the bytes left is rejected
+            // before anything is allocated.
+            if (stream.CanSeek && length > stream.Length - stream.Position)
+                throw new SerializationException("反序列化字节数组时发生异常。字节数组长度超出了流中剩余的数据长度。");
+
+            return length <= ReadChunkSize ? ReadExact(stream, (int)length) : ReadChunked(stream, length);
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes into a new array of that size.
+        /// </summary>
+        private static byte[] ReadExact(Stream stream, int length)
+        {
+            byte[] buffer = new byte[length];
+            PrimitiveTypeSerializer.ReadFully(stream, buffer, length);
+            return buffer;
+        }
+
+        //按块读取，数组只随实际读到的数据增长
+        private static byte[] ReadChunked(Stream stream, uint length)
+        {
+            using (MemoryStream ms = new MemoryStream())
             {
-                // On seekable streams, a declared length larger than the bytes left is rejected
-                // before anything is allocated.
-                if (stream.CanSeek && length > stream.Length - stream.Position)
-                    throw new SerializationException("反序列化字节数组时发生异常。字节数组长度超出了流中剩余的数据长度。");
-
-                if (length <= ReadChunkSize)
+                // The MemoryStream grows only with bytes actually read; a 200000-byte array
+                // arrives in reads of at most 81920, 81920 and 36160 bytes.
+                byte[] chunk = new byte[ReadChunkSize];
+                uint remaining = length;
+                while (remaining > 0)
                 {
-                    byte[] buffer = new byte[length];
-                    PrimitiveTypeSerializer.ReadFully(stream, buffer, (int)length);
-                    return buffer;
+                    int read = stream.Read(chunk, 0, (int)Math.Min((uint)ReadChunkSize, remaining));
+                    // A zero-byte read before the declared length is reached means the stream
+                    // ended early.
+                    if (read <= 0)
+                        throw new SerializationException("反序列化字节数组时发生异常。流中的数据不足。");
+                    ms.Write(chunk, 0, read);
+                    remaining -= (uint)read;
                 }
-
-                //按块读取，数组只随实际读到的数据增长
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The MemoryStream grows only with bytes actually read; a 200000-byte array
-                    // arrives in reads of at most 81920, 81920 and 36160 bytes.
-                    byte[] chunk = new byte[ReadChunkSize];
-                    uint remaining = length;
-                    while (remaining > 0)
-                    {
-                        int read = stream.Read(chunk, 0, (int)Math.Min((uint)ReadChunkSize, remaining));
-                        // A zero-byte read before the declared length is reached means the stream
-                        // ended early.
-                        if (read <= 0)
-                            throw new SerializationException("反序列化字节数组时发生异常。流中的数据不足。");
-                        ms.Write(chunk, 0, read);
-                        remaining -= (uint)read;
-                    }
-                    return ms.ToArray();
-                }
+                return ms.ToArray();
             }
         }
     }
